The shorter Data Matrix payload can scan back with the wrong contents. The fields are separated by "_09", but a manifest ID, customer ID, category code, cost center or order number may itself contain an underscore or a tab, and nothing keeps those apart from the separator. An order number such as "PO_4512" is then read as something else, and "PO_09112" falls into two fields. Underscores should scan back as underscores, and a tab inside a value should become a space so each value stays one field. Length limits and all other payloads must stay as they are.

ToMux joins six values into one string and puts SelfClosingTag, the text "_09", after each of them except the last. That text only makes sense as a separator if the label data is read with hex escapes, where an underscore and two hex digits stand for one character. Hex 09 is a tab, so the scanned barcode is probably a tab-separated record. The escape notation is therefore already part of this payload, although the present lines say nothing about it.

The trouble is that the notation applies to the whole string, not just to the separators. The values go through AppendFormat exactly as their properties return them. An underscore inside a value therefore has the same meaning as the one this class writes on purpose, and whatever reads the label data has no means of telling the two apart.

Take the order number "PO_4512". The present lines end the payload with PO_4512, in which _45 is the escape for the letter E, so the scan gives POE12. Nothing fails and the label looks normal, but the order number in the barcode is wrong. With "PO_09112" it is worse: the value contains the separator itself, so the scan gives PO, a tab and 112, which is one field too many. Under the new lines the two payloads end in PO_5F4512 and PO_5F09112, where _5F is the escape for the underscore, and they scan back as the order numbers that were set.

A literal tab in a value is the other half of the same clash. It needs no escape to do harm, because after scanning it is the same character as a separator. Escaping it would not help either: _09 inside a value is precisely what causes the split. The only way to keep the value in one field is to write a different character, and a space is the mildest choice, since it keeps the words on either side apart. So a tab does not survive as a tab, but the number of fields stays right.

I put the conversion in ToMux, one value at a time, and not in the properties. The properties give the plain value, and other code may read them for text printed elsewhere on the label, where _5F would be out of place. Converting the finished string in one go is not possible either, because by then the real separators and the accidental ones look alike. It has to happen to each value before it is joined to its separator.

The order relative to the length limits matters too. CostCenter is cut and padded to four characters and OrderNumber is cut to 30, both inside their getters, and those limits concern what the receiver reads. If I escaped first and cut afterwards, an escape could be sliced in half. The cost center "AB_0912" shows the point: the getter gives AB_0, and the present lines follow it with _09, so the text reads AB_0_09 and holds an incomplete escape right before the separator. The new lines give AB_5F0_09, which is AB_0 and then a tab. Escaping before the cut would have left AB_5, which is just as broken.

This means the text handed to the label can be longer than the limits suggest. An order number made of 30 underscores turns into 90 characters of label data, yet it still scans as 30. A cost center of "A_1" is padded to 0A_1 and written as 0A_5F1, still four characters once scanned. I add this to the comments on both getters, because someone comparing the payload with the documented limits would otherwise take the extra characters for a mistake.

The manifest ID, customer ID and category code get the same treatment. They are probably plain letters and digits in practice, but they share the record with the order number, and a shift in an early field moves everything after it. Covering only the order number would leave the same fault in the places where it does the most damage. The format indicator is the one value I leave alone, as it is a fixed marker and not data taken from a label.

Missing values need a little care. AppendFormat writes nothing for a null argument, so a manifest ID that was never set gives an empty field today. The new helper returns an empty string for null or empty input, which keeps that field empty and its separator in place. A value with neither an underscore nor a tab is copied character by character, so the payload for such a label is identical to the present one.

On the calling side, Cn22 builds this object from itself and puts the result of ToMux into its {DataMatrix} placeholder, so it picks up the correction without any change. What still has to be checked is that no label supplies values that are already escaped, since those would now be escaped twice. I think that is unlikely, given that the separator is the only escape written here. The comment on ToMux mentions a sibling, DataMatrix, which may well have the same weakness, but its layout differs and it deserves its own look.

Tests should pin the exact payload for a few inputs: an order number with an underscore before two hex digits, one that contains _09, and one with a tab in the middle. Another should use a cost center whose cut falls just after an underscore, to fix the order of cutting and escaping. An order number of more than 30 characters with underscores in it should still scan as 30. Finally, a label with ordinary values and one with an unset manifest ID should give the same string as before.

@@ -12,7 +12,15 @@
     /// </summary>
     internal class DataMatrix30Char
     {
+        // The label data uses hex escapes: an underscore and two hex digits stand for one character.
+        // "_09" is therefore a tab, which separates the fields once the barcode is scanned.
         private static readonly string SelfClosingTag = "_09";
+
+        // Both parts of that separator can turn up inside a field value too. EncodeField keeps them
+        // from being taken for an escape or for the end of a field.
+        private const char EscapeCharacter = '_';
+        private const char FieldSeparator = '\t';
+        private static readonly string EscapedUnderscore = "_5F";
 
         private string _mailManifestId;
         private string _customerId;
@@ -59,6 +67,8 @@
         {
             // Cost center is always 4 characters. Longer values are cut and shorter ones are
             // left-padded with zeros, so "12" gives "0012" and an empty value gives "0000".
+            // The 4 characters are counted as scanned. ToMux escapes the value afterwards, so
+            // "A_1" is "0A_1" here and "0A_5F1" in the payload.
             get { return Validate(_costCenter, 4).PadLeft(4, '0'); }
             set { _costCenter = value ?? string.Empty; }
         }
@@ -66,6 +76,8 @@
         public string OrderNumber
         {
             // Order number is cut to 30 characters, which gives the class its name.
+            // They are counted as scanned, so the escapes that ToMux writes do not use up any of
+            // the 30 and are never cut in half.
             get { return Validate(_orderNumber, 30); }
             set { _orderNumber = value ?? string.Empty; }
         }
@@ -76,6 +88,42 @@
             set { _processingCategoryCode = value ?? String.Empty; }
         }
 
+        /// <summary>
+        /// Prepares one field value for the payload. An underscore would start a hex escape of its
+        /// own, so it is written as the escape that scans back as an underscore. A tab cannot be
+        /// told from a field separator once it is scanned, so it becomes a space. All other
+        /// characters are passed on as they are, and a missing value gives an empty field.
+        /// </summary>
+        private static string EncodeField(string value)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder encoded = new StringBuilder(value.Length);
+            foreach(char c in value)
+            {
+                switch(c)
+                {
+                    case EscapeCharacter:
+                        encoded.Append(EscapedUnderscore);
+                        break;
+                    case FieldSeparator:
+                        encoded.Append(' ');
+                        break;
+                    default:
+                        encoded.Append(c);
+                        break;
+                }
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Works on the plain value. It has to run before EncodeField, because a cut made after
+        /// the escaping could leave half an escape at the end.
+        /// </summary>
         private static string Validate(string value, int maxLength)
         {
             if(string.IsNullOrEmpty(value))
@@ -94,16 +142,18 @@
         /// <summary>
         /// The field order differs from DataMatrix: the category code comes before the cost center.
         /// The order number is last and has no separator.
+        /// Every value taken from the label is encoded on its own before its separator is added, so
+        /// that only the separators written here can end a field.
         /// </summary>
         public string ToMux()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}{1}", FormatIndicator, SelfClosingTag);
-            sb.AppendFormat("{0}{1}", MailManifestID, SelfClosingTag);
-            sb.AppendFormat("{0}{1}", CustomerID, SelfClosingTag);
-            sb.AppendFormat("{0}{1}", ProcessingCategoryCode, SelfClosingTag);
-            sb.AppendFormat("{0}{1}", CostCenter, SelfClosingTag);
-            sb.AppendFormat("{0}", OrderNumber);
+            sb.AppendFormat("{0}{1}", EncodeField(MailManifestID), SelfClosingTag);
+            sb.AppendFormat("{0}{1}", EncodeField(CustomerID), SelfClosingTag);
+            sb.AppendFormat("{0}{1}", EncodeField(ProcessingCategoryCode), SelfClosingTag);
+            sb.AppendFormat("{0}{1}", EncodeField(CostCenter), SelfClosingTag);
+            sb.AppendFormat("{0}", EncodeField(OrderNumber));
             return sb.ToString();
         }
     }
